A player who has just set a new high score comes back to the start menu and lands on the main screen. The score they earned only appears after the menu flips to the high score page five seconds later. By then they may already have started the next game or quit.

When the new score is one of the five shown rows, the menu should open directly on the high score page and stay there longer than usual. Afterwards it should cycle normally. In every other case, including no new score, behaviour stays as it is today.

Today the constructor leaves `_currentscreen` at its enum default, MAIN, and sets `_changescreentimer` to 5000. `Update` subtracts the frame time. Once the timer goes below zero, it adds 5000 back and flips between MAIN and HIGH_SCORE. `newhighscoreindex` is only used by `FindBlinkingScoreColour` to make one score alternate between yellow and lawn green.

So the highlight that exists to celebrate a new score only becomes visible after five seconds on a screen showing the start and exit prompts. The game creates this menu with the freshly computed `newhighscoreindex` right after a game ends, so this is exactly the moment the highlight should be seen. The gap is in how the menu chooses its first screen, not in the blinking.

I want the opening screen to depend on whether the new score is actually drawn. If `newhighscoreindex` names one of the rendered rows, the menu starts on HIGH_SCORE with a longer first period. Otherwise it starts on MAIN with the normal period, as now.

"Actually drawn" matters. The draw code only renders five rows, while the field comment describes the index as a position in a table whose length this class does not fix. An index of 7 would never be highlighted, so opening on the high score page for it would show a table without the new score. I limit the check to 0 up to the number of rank rows, and anything else, including -1, keeps today's start.

The second weakness is the high score drawing itself. It is five nearly identical blocks that differ only in the translation key, the score index, the font and the y position. The rank count exists only implicitly in that repetition, and nothing else can ask how many rows are shown.

I replace the blocks with a static `RankLabels` array holding the same keys, "1st" through "5th", and a loop calling a new private `DrawScoreRow`. That helper picks the large font and y 450 for rank 0. For the others it uses the medium font and 600 plus 75 per rank beyond the second, which gives 600, 675, 750 and 825 exactly as now. Labels stay centred 200 pixels left of the window centre and scores 200 pixels right, drawn in yellow. Scores keep the colour from `FindBlinkingScoreColour`, and invalid entries still leave the score column blank.

The new `IsNewHighScoreShown` check uses `RankLabels.Length` as its bound, so the visibility test and the drawing agree by construction. Without the array, the check would need a literal 5 that could drift from the drawing.

The periods become named constants: `MainScreenDuration` and `HighScoreScreenDuration`, both 5000 to keep current timing, and `NewHighScoreScreenDuration` at 10000 for the opening page. I also name the row positions and the 200 pixel column offset, since the loop computes them rather than spelling them out.

In `Update`, the amount added back now depends on the screen being switched to. Switching to HIGH_SCORE adds `HighScoreScreenDuration`; switching to MAIN adds `MainScreenDuration`.

The longer duration is set only in the constructor. Once the opening page times out, the cycle uses the normal periods, so a player idling on the menu sees the table for 5000 ms per cycle after the first ten seconds. Overshoot still carries over, and at most one switch happens per update, because the addition stays a single step inside one `if`.

I considered keeping a flag that extends every high score page while a new score exists, but the point is a single welcome. Lingering on every cycle would also delay the start prompt repeatedly.

Some examples with the new lines. With `newhighscoreindex` -1, the menu opens on MAIN with 5000 ms. A 4990 ms total followed by a 16 ms frame drives the timer to -6. The switch to HIGH_SCORE adds 5000, leaving 4994, the same as the old code.

With index 2, the old code opens on MAIN, and "3rd" only blinks after more than 5000 ms. The new code opens on HIGH_SCORE with 10000 ms and the third score blinking immediately. When the timer reaches, say, -6, it switches to MAIN with 4994 left, and later pages last 5000. With index 7, both versions open on MAIN.

I set `this.newhighscoreindex` before deciding the screen, since the check reads the field. All of this happens after `LoadContent`, which does not depend on the screen. The `Background` property already returns `_highscorebackground` whenever `_currentscreen` is HIGH_SCORE, so the first frame gets the right image without further work. Menu input stays wherever the base class handles it, so pressing start still starts the game while the table is shown, just as during the existing periodic table page.

Comments that become wrong need mending. The constructor comment about the enum default and five seconds no longer holds, and the `Update` example now names the screen whose period is added. The `_changescreentimer` doc now describes switching in both directions, the `newhighscoreindex` doc gains a note on the opening screen, and the `FindBlinkingScoreColour` comment now covers indices beyond the drawn rows. The comment on row positions moves into the helper with the same numbers.

Tests should pin down several cases. A menu built with -1 stays on MAIN through updates of 1000 and 500 ms, which the existing rule tests already rely on. A menu built with index 0 to 4 reports the high score background before any update, and switches to the main background only after more than 10000 ms. The next high score page lasts 5000 ms. Index 5 or higher behaves like -1. Start and quit events fire as before, whichever screen is open.

@@ -51,12 +51,14 @@
         private SpriteBase _highscorebackground;
 
         /// <summary>
-        /// Timeout to indicate when to change from the main screen to the high score screen.
+        /// Milliseconds left until the visible screen changes between the main screen and the
+        /// high score screen.
         /// </summary>
         private int _changescreentimer;
 
         /// <summary>
         /// The index of the new high score in the low score table, -1 if none or already saved.
+        /// An index of one of the shown rows makes the menu open on the high score screen.
         /// </summary>
         private int newhighscoreindex;
 
@@ -79,6 +81,47 @@
         /// Font used for the second to 5th high score text.
         /// </summary>
         private SpriteFont _mediumfont;
+
+        /// <summary>
+        /// Milliseconds the main screen stays visible before the high score screen is shown.
+        /// </summary>
+        private const int MainScreenDuration = 5000;
+
+        /// <summary>
+        /// Milliseconds the high score screen stays visible before the main screen is shown.
+        /// </summary>
+        private const int HighScoreScreenDuration = 5000;
+
+        /// <summary>
+        /// Milliseconds the high score screen stays visible when the menu opens on it to show a
+        /// new high score.
+        /// </summary>
+        private const int NewHighScoreScreenDuration = 10000;
+
+        /// <summary>
+        /// Vertical position of the first rank row.
+        /// </summary>
+        private const float FirstRowY = 450f;
+
+        /// <summary>
+        /// Vertical position of the second rank row.
+        /// </summary>
+        private const float SecondRowY = 600f;
+
+        /// <summary>
+        /// Vertical distance between the rows from the second rank on.
+        /// </summary>
+        private const float RowSpacing = 75f;
+
+        /// <summary>
+        /// Horizontal distance of the rank and score column centres from the window centre.
+        /// </summary>
+        private const float ColumnOffsetX = 200f;
+
+        /// <summary>
+        /// The translation keys of the rank labels, one for each shown high score row.
+        /// </summary>
+        private static readonly string[] RankLabels = { "1st", "2nd", "3rd", "4th", "5th" };
         #endregion Fields
 
         /// <summary>
@@ -137,10 +180,21 @@
             // Version tracking is started here so the version and build drawn on the main screen
             // are available on every draw.
             VersionTracking.Track();
-            // The menu opens on the main screen, because the enum default is MAIN, and stays there
-            // for five seconds before the first switch.
-            _changescreentimer = 5000;
             this.newhighscoreindex = newhighscoreindex;
+            // A new high score on one of the shown rows opens the menu on the high score screen
+            // and keeps it there longer, so the player sees the highlighted score right away. In
+            // every other case the menu opens on the main screen and stays there for the normal
+            // main screen time before the first switch.
+            if (IsNewHighScoreShown())
+            {
+                _currentscreen = CurrentScreen.HIGH_SCORE;
+                _changescreentimer = NewHighScoreScreenDuration;
+            }
+            else
+            {
+                _currentscreen = CurrentScreen.MAIN;
+                _changescreentimer = MainScreenDuration;
+            }
         }
 
         public override void LoadContent(ContentManager content, int randomseed)
@@ -174,24 +228,28 @@
         public override void Update(double timems)
         {
             base.Update(timems);
-            // Both timers subtract the frame time and add a fixed period back instead of
-            // resetting, so any overshoot carries into the next period. For example, at 4990 ms
-            // left a 16 ms frame gives -26, and adding 5000 gives 4974.
+            // Both timers subtract the frame time and add a period back instead of resetting, so
+            // any overshoot carries into the next period. For example, at 4990 ms left on the
+            // main screen a 16 ms frame gives -26, and adding the 5000 ms of the high score screen
+            // gives 4974.
             _changescreentimer -= (int)timems;
             // The switch happens only once the timer is below zero, so a timer that lands exactly
             // on 0 waits one more frame.
             if (_changescreentimer < 0)
             {
-                // Only one period is added back, so a single very long frame still causes at most
-                // one screen change per update.
-                _changescreentimer += 5000;
+                // The period added back is the one of the screen that is switched to. Only one
+                // period is added back, so a single very long frame still causes at most one
+                // screen change per update. The longer time for a new high score only applies to
+                // the page the menu opens on, so later high score pages use the normal time.
                 switch (_currentscreen)
                 {
                     case CurrentScreen.MAIN:
                         _currentscreen = CurrentScreen.HIGH_SCORE;
+                        _changescreentimer += HighScoreScreenDuration;
                         break;
                     case CurrentScreen.HIGH_SCORE:
                         _currentscreen = CurrentScreen.MAIN;
+                        _changescreentimer += MainScreenDuration;
                         break;
                 }
             }
@@ -241,65 +299,10 @@
                     Vector2 tabletitlesize = _largefont.MeasureString(tabletitle);
                     sb.DrawString(_largefont, tabletitle, new Vector2(
                         _camerawindow.Center.X - tabletitlesize.X / 2f, 100), Color.White);
-                    // Each rank label is centred 200 pixels left of the window centre, and its
-                    // score is centred 200 pixels right of it. Rank 1 sits at y 450 in the large
-                    // font. Ranks 2 to 5 use the medium font, 75 pixels apart starting at 600.
-                    string str = _translator.Translate("1st") + ":";
-                    tabletitlesize = _largefont.MeasureString(str);
-                    sb.DrawString(_largefont, str, new Vector2(_camerawindow.Center.X -
-                        tabletitlesize.X / 2f - 200, 450), Color.Yellow);
-                    // An invalid entry shows only its rank label and leaves the score column
-                    // blank.
-                    if(table.Scores[0].IsValid)
+                    // One row is drawn for each rank label, from the best score down.
+                    for (int rank = 0; rank < RankLabels.Length; rank++)
                     {
-                        str = table.Scores[0].Score.ToString();
-                        tabletitlesize = _largefont.MeasureString(str);
-                        sb.DrawString(_largefont, str, new Vector2(_camerawindow.Center.X -
-                            tabletitlesize.X / 2f + 200, 450), FindBlinkingScoreColour(0));
-                    }
-                    str = _translator.Translate("2nd") + ":";
-                    tabletitlesize = _mediumfont.MeasureString(str);
-                    sb.DrawString(_mediumfont, str, new Vector2(_camerawindow.Center.X -
-                        tabletitlesize.X / 2f - 200, 600), Color.Yellow);
-                    if (table.Scores[1].IsValid)
-                    {
-                        str = table.Scores[1].Score.ToString();
-                        tabletitlesize = _mediumfont.MeasureString(str);
-                        sb.DrawString(_mediumfont, str, new Vector2(_camerawindow.Center.X -
-                            tabletitlesize.X / 2f + 200, 600), FindBlinkingScoreColour(1));
-                    }
-                    str = _translator.Translate("3rd") + ":";
-                    tabletitlesize = _mediumfont.MeasureString(str);
-                    sb.DrawString(_mediumfont, str, new Vector2(_camerawindow.Center.X -
-                        tabletitlesize.X / 2f - 200, 675), Color.Yellow);
-                    if (table.Scores[2].IsValid)
-                    {
-                        str = table.Scores[2].Score.ToString();
-                        tabletitlesize = _mediumfont.MeasureString(str);
-                        sb.DrawString(_mediumfont, str, new Vector2(_camerawindow.Center.X -
-                            tabletitlesize.X / 2f + 200, 675), FindBlinkingScoreColour(2));
-                    }
-                    str = _translator.Translate("4th") + ":";
-                    tabletitlesize = _mediumfont.MeasureString(str);
-                    sb.DrawString(_mediumfont, str, new Vector2(_camerawindow.Center.X -
-                        tabletitlesize.X / 2f - 200, 750), Color.Yellow);
-                    if (table.Scores[3].IsValid)
-                    {
-                        str = table.Scores[3].Score.ToString();
-                        tabletitlesize = _mediumfont.MeasureString(str);
-                        sb.DrawString(_mediumfont, str, new Vector2(_camerawindow.Center.X -
-                            tabletitlesize.X / 2f + 200, 750), FindBlinkingScoreColour(3));
-                    }
-                    str = _translator.Translate("5th") + ":";
-                    tabletitlesize = _mediumfont.MeasureString(str);
-                    sb.DrawString(_mediumfont, str, new Vector2(_camerawindow.Center.X -
-                        tabletitlesize.X / 2f - 200, 825), Color.Yellow);
-                    if (table.Scores[4].IsValid)
-                    {
-                        str = table.Scores[4].Score.ToString();
-                        tabletitlesize = _mediumfont.MeasureString(str);
-                        sb.DrawString(_mediumfont, str, new Vector2(_camerawindow.Center.X -
-                            tabletitlesize.X / 2f + 200, 825), FindBlinkingScoreColour(4));
+                        DrawScoreRow(sb, table, rank);
                     }
                     sb.End();
                     break;
@@ -307,12 +310,41 @@
         }
 
         /// <summary>
+        /// Draws the rank label and, if valid, the score of one row of the high score table.
+        /// </summary>
+        /// <param name="sb">The sprite batch to use, already begun.</param>
+        /// <param name="table">The high score table to read the score from.</param>
+        /// <param name="rank">The index of the row, 0 for the best score.</param>
+        private void DrawScoreRow(SpriteBatch sb, HighScoresTable table, int rank)
+        {
+            // Rank 1 sits at y 450 in the large font. Ranks 2 to 5 use the medium font, 75
+            // pixels apart starting at 600.
+            SpriteFont font = rank == 0 ? _largefont : _mediumfont;
+            float y = rank == 0 ? FirstRowY : SecondRowY + (rank - 1) * RowSpacing;
+            // Each rank label is centred 200 pixels left of the window centre, and its score is
+            // centred 200 pixels right of it.
+            string str = _translator.Translate(RankLabels[rank]) + ":";
+            Vector2 size = font.MeasureString(str);
+            sb.DrawString(font, str, new Vector2(_camerawindow.Center.X -
+                size.X / 2f - ColumnOffsetX, y), Color.Yellow);
+            // An invalid entry shows only its rank label and leaves the score column blank.
+            if (table.Scores[rank].IsValid)
+            {
+                str = table.Scores[rank].Score.ToString();
+                size = font.MeasureString(str);
+                sb.DrawString(font, str, new Vector2(_camerawindow.Center.X -
+                    size.X / 2f + ColumnOffsetX, y), FindBlinkingScoreColour(rank));
+            }
+        }
+
+        /// <summary>
         /// Sets the color of a score which should be marked.
         /// </summary>
         /// <param name="scoreindex">The index of the score.</param>
         private Color FindBlinkingScoreColour(int scoreindex)
         {
             // With the default index of -1, no score matches, so every score stays plain yellow.
+            // An index beyond the shown rows matches none of the drawn rows either.
             if (scoreindex == newhighscoreindex)
             {
                 // The highlighted score alternates between yellow and green on each 200 ms toggle.
@@ -330,6 +362,15 @@
             {
                 return Color.Yellow;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the new high score is on one of the rows drawn on the high score screen.
+        /// </summary>
+        /// <returns>True if the new high score is shown, false for none or a lower rank.</returns>
+        private bool IsNewHighScoreShown()
+        {
+            return newhighscoreindex >= 0 && newhighscoreindex < RankLabels.Length;
         }
 
         /// <summary>
